When a production bill's raw materials are short in stock, the pass stops at the first short row and names only that material. Someone with several short rows fixes one, tries again, and meets the next. The message also omits where the stock was sought, although the lookup is tied to stock, location and lot.

We want one failure covering every short row. Each gets its own line, opening with today's sentence, then the row's number in the bill and whichever of stock, location and lot it has. A bill with any shortage must still fail.

The raw-material pass walks the bill rows, fills in defaults, and for most stock types builds a filter and asks MsgBarcode for a matching stock message. When that call returns null, it throws at once, with a text holding nothing but body2.FMATERIALID. The throw sits inside the foreach, so no later row is ever looked up. That is the whole cause: the loop has the information needed to describe all the shortages, but it leaves at the first one.

The second gap is in the text itself. The filter just above the call matches on FSTOCKID, FSTOCKLOCID and FLOT among other columns, so a null result does not mean the material is gone everywhere. It means there is none under that combination. A message naming only the material can mislead someone who can see the same material on another shelf. The row object already holds those three values, so adding them costs no extra lookup.

I keep a local list of text lines next to the grouping dictionary. A null result adds a line and moves on with continue, and once the foreach is finished a non-empty list becomes one exception. The continue matters: without it the null msg would fall through into the grouping code and be stored under its material. With it, a short row never enters dicEntry2, and the check after the loop runs before any INSERT text is built, so no statement is generated for a bill that is going to fail.

An alternative is to check all rows in a separate loop ahead of the existing one. That would either run every lookup twice or need a place to hold the messages between the loops, and it would have to repeat the keeper, owner and department defaults, because the filter depends on them. Noting the shortage where it is discovered avoids both. I also prefer a local list to another property on SimpleProductionArgs, since only this pass does a stock check and the finished-product pass would carry a member it never fills.

For the wording, I leave the existing sentence untouched at the start of every line and put the new details behind it. Anything that looks for that sentence inside the message still finds it, and so does anything that checks how the message begins. Code comparing the whole text for equality would notice the difference, even with a single short row. That is an inherent part of what is being asked for, and the exception type remains plain Exception.

Take a bill with three rows: M1 in stock S1, location L1, lot B1, which is short; M2, which is found; and M3 in stock S1 with no location and no lot, also short. Under the present lines the caller gets 物料:[M1]库存不足! and learns nothing about M3. Under the new ones the first line reads 物料:[M1]库存不足! 第1行 仓库:[S1] 仓位:[L1] 批号:[B1] and the second reads 物料:[M3]库存不足! 第3行 仓库:[S1]. M2 is absent, and M3 keeps its real position because the counter moves on every row, not only on short ones.

The same material can be short on two rows, say M1 in S1 and again in S2. I do not collapse those into one line, because they are two separate things to put right. The row number keeps them apart even when stock, location and lot are identical. Empty details are left out rather than printed as empty brackets, which is why the line is built in a small helper instead of one long format string.

Going on after a shortage has consequences. MsgBarcode now runs for rows that used to be skipped. It is probably a plain lookup, but it should be checked that it reserves or locks nothing. If a later row fails for a different reason, that other exception now surfaces instead of the shortage. And the in-place defaults reach every row before the failure, where they used to stop at the first short one. All three seem acceptable for a bill that is rejected either way.

When every lookup succeeds, the list stays empty, the new check does nothing, and each message is grouped as it is today. The comment above the lookup says a null result stops the whole pass, which would no longer be true, so it has to be rewritten along with the code. The summary at the top of the file also deserves a sentence on how shortages are reported.

A test should use the three-row bill above and pin both lines, their order and the row numbers 1 and 3. A second case with one short row should confirm that the text opens with the old sentence and has no trailing line break. A third, with the same material short twice, should expect two lines, and a fully stocked bill should complete without an exception. One more check is worthwhile: when the first row is short, the lookup is still made for the last.

@@ -5,6 +5,8 @@
  * group messages by material ID. They then generate one insert per message in the group whose key
  * equals the bill key, numbering FENTRYID from 1. Each call builds its own argument object and
  * dictionaries, so the two methods share only the SqlText helper and the private argument class.
+ * The raw-material pass also looks up stock. If rows are short, it still checks the remaining rows
+ * and then throws a single exception with one line per short row.
  */
 using Fendevo.Data;
 using Fendevo.NetCore.O3App.Domain.Entity.Public;
@@ -79,6 +81,23 @@
         }
 
         /// <summary>
+        /// Builds one line of the insufficient-stock message for a bill row. The line opens with
+        /// the material sentence, followed by the row number and whichever of stock, location and
+        /// lot the row has; an empty one is left out.
+        /// </summary>
+        private static string ShortageLine(int rowNo, object materialID, object stockID, object stockLocID, object lot)
+        {
+            string line = string.Format("物料:[{0}]库存不足! 第{1}行", materialID, rowNo);
+            if (!string.IsNullOrEmpty(stockID?.ToString()))
+                line += string.Format(" 仓库:[{0}]", stockID);
+            if (!string.IsNullOrEmpty(stockLocID?.ToString()))
+                line += string.Format(" 仓位:[{0}]", stockLocID);
+            if (!string.IsNullOrEmpty(lot?.ToString()))
+                line += string.Format(" 批号:[{0}]", lot);
+            return line;
+        }
+
+        /// <summary>
         /// 单据表体2更新-【原材料】
         /// </summary>
         public KeyValuePair<string, HEAD> ProductionBody2Sort(KeyValuePair<string, HEAD> sub, List<BarCodeMsg<BD_BARCODERS2>> list)
@@ -90,6 +109,11 @@
             simplePro.billNo = sub.Value.FID;
             simplePro.easAccount = new EASAccount();
             simplePro.exeSqlList = new List<string>();
+            // Collects one message line per row without matching stock, in row order. The same
+            // material can appear more than once, since each short row is reported on its own.
+            List<string> shortages = new List<string>();
+            // Position of the current row in the bill, starting from 1; found rows count too.
+            int rowNo = 0;
             // Groups messages by material ID; a material that appears on several rows gets one
             // list holding one message per row, in row order.
             Dictionary<string, List<BarCodeMsg<BD_BARCODERS2>>> dicEntry2 = new Dictionary<string, List<BarCodeMsg<BD_BARCODERS2>>>();
@@ -101,6 +125,7 @@
             if (sub.Value.FReportData.BD_BARCODERS2.Count > 0)
                 foreach (var body2 in sub.Value.FReportData.BD_BARCODERS2)
                 {
+                    rowNo++;
                     // A row with no keeper takes the head department as keeper, along with the
                     // head's department type. The row object is changed in place, so the caller
                     // sees these defaults through sub.Value.
@@ -128,13 +153,14 @@
                         // rows whose date is NULL through ISNULL(...,'').
                         var queryText = $"WHERE FKEEPERTYPEID = '{SqlText(body2.FKEEPERTYPEID)}' AND FKEEPERID = '{SqlText(body2.FKEEPERID)}' AND FOWNERTYPEID = '{SqlText(body2.FOWNERTYPEID)}' AND FOWNERID  = '{SqlText(body2.FOWNERID)}' AND FID = '{SqlText(body2.FID)}' AND FDEPTID = '{SqlText(body2.FDEPTID)}' AND FMATERIALID = '{SqlText(body2.FMATERIALID)}' AND FUNITID = '{SqlText(body2.FUNITID)}' AND FBASEUNITID = '{SqlText(body2.FBASEUNITID)}' AND FLOT = '{SqlText(body2.FLOT)}' AND FAUXPROPID = '{SqlText(body2.FAUXPROPID)}' AND ISNULL(FKFDATE,'')='{SqlText(body2.FKFDATE)}' AND ISNULL(FUSEFULDATE,'')='{SqlText(body2.FUSEFULDATE)}' and FSTOCKSTATUSID = '{SqlText(body2.FSTOCKSTATUSID)}' AND FSTOCKID = '{SqlText(body2.FSTOCKID)}' AND FSTOCKLOCID = '{SqlText(body2.FSTOCKLOCID)}'";
 
-                        // A null result stops the whole pass with an insufficient-stock exception
-                        // naming the material; rows processed before it keep their in-place
-                        // defaults.
+                        // A null result marks the row as short. The row is noted and left out of
+                        // the grouping, and the loop goes on, so that the exception thrown after
+                        // it covers every short row. All rows keep their in-place defaults.
                         msg = MsgBarcode(queryText, 0);
                         if (msg == null)
                         {
-                            throw new Exception(string.Format("物料:[{0}]库存不足!", body2.FMATERIALID));
+                            shortages.Add(ShortageLine(rowNo, body2.FMATERIALID, body2.FSTOCKID, body2.FSTOCKLOCID, body2.FLOT));
+                            continue;
                         }
                     }
                     // Rows for materials M1, M2 and M1 produce M1 with two messages and M2 with
@@ -146,6 +172,13 @@
                         new List<BarCodeMsg<BD_BARCODERS2>>() { msg }
                     );
                 }
+
+            // Any short row fails the whole bill before a statement is built; the message has one
+            // line per short row.
+            if (shortages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, shortages));
+            }
 
             //2)需要更新的单据整齐分录
             if (dicEntry2.Any(o => o.Key.Equals(sub.Key)))
